A cabinet can be put together with two devices on the same board output, for example two hoppers on one triac, and it resolves without complaint. Each device is checked alone, so nothing notices that the output is already in use. Asking for another default device of the same kind makes this easy to hit. Resolving should refuse such a cabinet and name both devices and the point. The app should also be able to ask for that problem without an exception, and to learn which points are still open to a device. Sharing an input must stay allowed.

Validate takes one DeviceFitment and returns the first issue it finds, or null when that device fits. That is a sound question for a single device, but it can only be answered about that device. Whether a triac exists on the board is something one hopper can tell me. Whether the triac is already driving another hopper is not, because the second hopper never enters the call.

Resolve is the place that has the whole cabinet, and it does not ask the question either. It adds a DeviceSpec for each device to its list, and when the loop ends it returns a BoardFitment built from that list. Nothing between the last Add and the return compares one device with another, so two devices connected to the same output come back as two ordinary devices. Presumably the runtime then moves both whenever the game drives that output, and the user sees a strange cabinet with no explanation. If something downstream does refuse it, which is worth checking, the refusal comes later than it needs to.

It is also an easy state to reach. Default is documented as taking the first default of the kind, so asking twice for a reel over the same set yields the same reel twice, with the same coil point. Anyone adding a second reel that way starts from a clash and has to know to move it. The vocabulary from Points does not help, because it lists everything the board has and says nothing of what the cabinet already uses.

The rule I want is that one output drives one device. I keep it to outputs on purpose. Several devices reading one input is a harmless arrangement electrically, and a cabinet that does so today may be deliberate, so I have no reason to start refusing it. The output roles are "coils", "motor" and "display", and I hold them in a small array, DrivenRoles. A reel's index and a coin mech's lines stay outside it. The array has to agree with the roles Points hands out, so I leave a remark at that switch saying so.

I could put the rule in Validate by giving it the cabinet as a second argument, but it presumably answers to IDeviceCatalogue, and changing its shape would reach every board. I could also bury the check inside Resolve. That would leave the app having to catch an InvalidDataException to find out something it would like to show while the user is still connecting things. So the check becomes its own public method, FindClash, which returns a FitmentIssue or null just as Validate does, and Resolve turns a non-null answer into the exception.

Take two hoppers, with ids left and right, both filling "motor" from a point I will call T. Under the present lines both are added and a BoardFitment with two hoppers is returned. Under the new ones FindClash records T as held by left, meets it again on right, and returns an issue whose DeviceId is right and whose message is "'T' already drives left, and one output drives one device." Resolve throws InvalidDataException with the text "right: 'T' already drives left, and one output drives one device." Move right to a different triac and the result is again two hoppers, as now.

For the second example, take two reels on different coil points that both name the same "index" input. Today they resolve. They still do, because "index" is not one of the driven roles, so DrivenOutputs never yields it and FindClash has only the two distinct coil points to compare. The same reasoning covers two coin mechs sharing a line.

The order of the checks matters for callers who already read the messages. I run the clash check after the loop, not before it. A cabinet with an unknown point or an unreadable setting therefore fails exactly where it fails now, with the text it has now, and the new refusal only appears for cabinets that would otherwise have been returned. Running it afterwards also means that every point it compares in Resolve belongs to a device that got through the loop. Called directly on an unchecked cabinet, FindClash compares names without asking whether the board has them, so its summary tells the caller to validate each device first.

Refusing is only half of the help, so OpenPoints answers the opposite question. It starts from Points for the device's kind and interface and drops those outputs that other devices in the cabinet hold. The device's own connection does not count against it, so a reel being edited still finds its current coils in the list. With six coil points and two other reels fitted on different ones, it offers four of them, plus every index input. A second lamp bank is left with no display point as long as the first holds the only one, which is the right answer.

What counts as the same device there is the Id. That lets the app pass an altered copy of a fitted device and still have the original ignored. The price is that a fresh default carrying the same id as a fitted device is taken for it, so a new device needs its own id before the question is asked. FindClash does not lean on ids at all. It walks the fitted entries, so two devices with one id and one output are still caught.

Both methods key on role and point together, not on the point name alone. Validity is already judged on that pair for these roles, and it spares me from assuming that names are unique across kinds. The runtime board set takes its Fitment straight from DefaultSpecs and so does not pass through this refusal. A seeded cabinet that is resolved does, and its defaults probably sit on separate outputs, though that deserves a test.

Tests should pin that DefaultFitment resolves for a profile and for a set of another type, that two hoppers on one triac throw with both ids and the point in the message, and that two reels sharing an index input resolve. A cabinet with both an unknown point and a clash should still report the unknown point. For OpenPoints, I want a fitted reel to keep its own coils and lose its neighbour's.

@@ -27,6 +27,13 @@
         DeviceKind.Reel, DeviceKind.Hopper, DeviceKind.CoinMech, DeviceKind.Lamps,
     };
 
+    /// <summary>
+    /// The roles that are outputs of the board. One output drives one device, so no two devices
+    /// may fill these from the same point. The inputs, a reel's index and a coin mech's lines,
+    /// are left out: devices may share one.
+    /// </summary>
+    private static readonly string[] DrivenRoles = { "coils", "motor", "display" };
+
     private M1abDeviceCatalogue() { }
 
     public static M1abDeviceCatalogue Instance { get; } = new();
@@ -56,6 +63,8 @@
 
         // Reels 1–2 name $2000, 3–4 name $2010 and later reels $2020. An even index is the low
         // nibble and an odd one the high: index 3 reads "Reel 4 coils, $2010 high nibble".
+        // Every output role named here must also be in DrivenRoles, or two devices could be
+        // connected to one output unnoticed.
         return kind switch
         {
             // A reel is its coil outputs and its index inputs.
@@ -83,6 +92,29 @@
     }
 
     /// <summary>
+    /// The points of the vocabulary still open to a device in a cabinet. An output that another
+    /// device is driven from is left out; an input is always open.
+    /// </summary>
+    /// <remarks>
+    /// The device is known by its id, fitted or not, and its own connection never counts against
+    /// it. A new device therefore needs an id of its own before this is asked.
+    /// </remarks>
+    public IReadOnlyList<ConnectionPoint> OpenPoints(DeviceFitment device, CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(device);
+        ArgumentNullException.ThrowIfNull(fitment);
+
+        var taken = fitment.Devices
+            .Where(d => d.Id != device.Id)
+            .SelectMany(d => DrivenOutputs(d))
+            .ToHashSet();
+
+        return Points(device.Kind, device.Interface)
+            .Where(p => !taken.Contains((p.Role, p.Name)))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Takes the first default of the kind, or the generic spec where the defaults hold none. The
     /// interface does not change the result.
     /// </summary>
@@ -132,6 +164,7 @@
 
     /// <summary>
     /// Returns the first issue found, or null when the device fits. Only a null device throws.
+    /// The device is judged alone; FindClash judges it against the rest of the cabinet.
     /// </summary>
     public FitmentIssue? Validate(DeviceFitment device)
     {
@@ -160,8 +193,33 @@
     }
 
     /// <summary>
+    /// Returns an issue for the first device connected to an output that an earlier device already
+    /// has, or null when every output drives one device at most. Points are compared by name only,
+    /// so Validate each device first.
+    /// </summary>
+    public FitmentIssue? FindClash(CabinetFitment fitment)
+    {
+        ArgumentNullException.ThrowIfNull(fitment);
+
+        var holders = new Dictionary<(string Role, string Point), DeviceFitment>();
+        foreach (var device in fitment.Devices)
+        {
+            foreach (var output in DrivenOutputs(device))
+            {
+                if (holders.TryGetValue(output, out var holder))
+                    return new FitmentIssue(device.Id,
+                        $"'{output.Point}' already drives {holder.Id}, and one output drives one device.");
+
+                holders.Add(output, device);
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// All or nothing: the first invalid device throws InvalidDataException and no fitment is
-    /// returned.
+    /// returned. Two devices on one output throw it too, once each device has passed alone.
     /// </summary>
     public BoardFitment Resolve(CabinetFitment fitment, IBoardSet set)
     {
@@ -195,7 +253,23 @@
             devices.Add(new DeviceSpec(device.Id, device.Kind, settings, connection));
         }
 
+        // Last, so that a device wrong in itself is reported before any clash.
+        var clash = FindClash(fitment);
+        if (clash is not null)
+            throw new InvalidDataException($"{clash.DeviceId}: {clash.Message}");
+
         return new BoardFitment(devices);
+    }
+
+    /// <summary>
+    /// The outputs a device is driven from, each with the role it fills. A coin mech has none.
+    /// </summary>
+    private static IEnumerable<(string Role, string Point)> DrivenOutputs(DeviceFitment device)
+    {
+        foreach (var (role, point) in device.ToConnection().Points)
+        {
+            if (DrivenRoles.Contains(role)) yield return (role, point);
+        }
     }
 
     /// <summary>
